Replay checks on stored floats only pass when the recomputed value is exactly equal, so harmless rounding drift is reported as a mismatch and hides real divergence. Let a caller state how much difference is acceptable for a float check, leaving existing checks exact.

The float form of LogAssertValue compares exactly, and its own comment spells out the consequence: 0.1f stored against 0.1000001f counts as a mismatch. That is the right default, but it is the only choice. The game writes positions and durations as floats and checks a projectile's duration this way, and values like these are probably recomputed through arithmetic that can drift in the last digits. A caller who knows that a small drift is harmless has no way to say so.

I want the allowance chosen per call, because a sensible margin for a position is not a sensible one for a duration. A fixed epsilon inside the existing overload would quietly loosen every current float check, so I leave that one alone and add an overload that takes a tolerance between the value and the name. A string cannot convert to a float, so calls that pass the name second still bind as they do today.

The comparison accepts either plain equality or an absolute difference no greater than the tolerance. Keeping the equality test matters for infinities: subtracting two equal infinities gives NaN, which would fail the difference test alone. With 0.1f stored, 0.1000001f and a tolerance of 0.001f, the exact overload returns false and the new one returns true. With 1f stored and a tolerance of 0.5f, 1.5f matches because the bound is included, while 1.75f does not. A NaN on either side never matches, and a negative tolerance leaves only exact equality.

An accepted pair can now show two different numbers in the log, so I append the tolerance to the logged name. One trap deserves a comment: an int or byte argument converts to float here, and the stored value is then read as a float too, so this form is only for values written as floats. Tests should pin the inclusive bound, a difference just outside it, equal infinities, and that one float is consumed whether or not the check passes.

@@ -270,7 +270,8 @@
 		}			
 		
 		/// <summary>
-		/// Floats are compared exactly, so 0.1f stored against 0.1000001f counts as a mismatch.
+		/// Floats are compared exactly, so 0.1f stored against 0.1000001f counts as a mismatch. Use
+		/// the overload with a tolerance where small rounding differences are acceptable.
 		/// </summary>
 		public bool LogAssertValue(float value, string name, StringBuilder sb = null)
 		{
@@ -281,6 +282,22 @@
 
 			return eq;
 		}			
+
+		/// <summary>
+		/// Counts as a match when the values differ by no more than tolerance, bound included; the
+		/// logged name carries the tolerance. Only for values written as float: an int or byte
+		/// passed here is converted, and the stored value is still read as a float.
+		/// </summary>
+		public bool LogAssertValue(float value, float tolerance, string name, StringBuilder sb = null)
+		{
+			float saved = this.ReadFloat();
+			// The equality test keeps equal infinities a match, as their difference is NaN.
+			bool eq = saved == value || Math.Abs (saved - value) <= tolerance;
+
+			this.log (value.ToString (), saved.ToString (), name + " (tolerance " + tolerance.ToString () + ")", eq, sb);
+
+			return eq;
+		}
 
 		public bool LogAssertValue(bool value, string name, StringBuilder sb = null)
 		{
